When a replayed command button fails, the error log holds only the bare exception, with no hint of which button, thing or area was involved. A recorded thing or area that cannot be found on loading goes unreported. Both cases should be identifiable from the log, with replay otherwise behaving as now.

The catch around the replayed Act call passes e.ToString() to KLog.Err and nothing else. A stack trace shows where the code broke but not which recorded press was running, and a replay probably holds many of these. The object already has what identifies the press: thingsort, index, fightbnt, and the thing and area it targets. The log simply never mentions them.

The reading side has a quieter gap. The value -1 means that no thing or area was recorded, and the field stays null. Any other ID goes to FindThingByID or FindAreaByID, and the result is stored unchecked. If the lookup gives null, the command looks exactly like one recorded without a target, and the ID that would explain it is lost. So I want to report it there, while the number is still at hand. Throwing, or skipping the press, would change how existing replays run, so I only report and leave the field null as today. The sort, index and list flag are read before the lookups, so the message can name the button.

Take a stored thing ID of 512 that no longer exists, with index 3 and fightbnt false. Today reading logs nothing. With the change it logs the sort, "index 3, normal list" and "thing 512 not found". If Act then throws on the null thing, today's entry is only the exception text; the new one puts the same button description in front, with thing -1 and the area's ID or -1, and keeps the full exception after it. The -1 there matches the marker used when reading, and the earlier entry carries the real ID.

The game window records presses with both a thing and an area argument, and either may well be null, so a stored -1 must stay silent. A test should pin that down, along with one entry per unresolved ID, and an exception from Act still being caught and logged with its full text. The bytes read and their order do not change, so saved replays load as before.

@@ -43,8 +43,16 @@
                     bnts[index].Act(thing, area);
                 }
 			} catch (Exception e) {
-                KLog.Err(e.ToString());
+                KLog.Err("Replay button failed (" + DescribeButton()
+                    + ", thing " + (thing != null ? thing.ID : -1)
+                    + ", area " + (area != null ? area.ID : -1) + "): " + e.ToString());
             }
+        }
+
+        // Identifies the recorded button in error messages.
+        private string DescribeButton()
+        {
+            return "sort " + thingsort + ", index " + index + (fightbnt ? ", fight list" : ", normal list");
         }
 
         protected override void OnRead(BinaryReader br)
@@ -54,15 +62,23 @@
             thingsort = (g_emSelectThingSort) br.ReadInt32();
             index = br.ReadInt32();
             fightbnt = br.ReadBoolean();
-            // -1 marks a missing thing or area, which then stays null.
+            // -1 marks a missing thing or area, which then stays null. Any other ID that is not found is reported.
             if (thingId != -1)
             {
                 thing = ThingMgr.Instance.FindThingByID(thingId);
+                if (thing == null)
+                {
+                    KLog.Err("Replay button (" + DescribeButton() + "): thing " + thingId + " not found");
+                }
             }
 
             if (areaId != -1)
             {
                 area = AreaMgr.Instance.FindAreaByID(areaId);
+                if (area == null)
+                {
+                    KLog.Err("Replay button (" + DescribeButton() + "): area " + areaId + " not found");
+                }
             }
         }
 
